When a commit of a custom element fails, its pending child writes are kept for a retry, but the fact that they changed restrictions is forgotten. Both should survive until a commit succeeds, so that a retry still brings the element's stored restrictions up to date.

CommitChanges treats two pieces of pending state differently. The records in writtenChildElements are cleared after base.CommitChanges returns, so an exception there leaves them in place. restrictionsChanged is set to false right after SyncMultiValueProperty is called, before the base commit has run. If that commit throws, the writes still count as pending, but the flag saying they affect restrictions is already gone. The comment on the write method says a changed write keeps the flag set until the next commit, which blurs the difference between an attempted commit and a successful one.

Take one pending write that reported changed restrictions, with the base commit throwing. Today the object is left with one record and restrictionsChanged false, so a second CommitChanges probably skips the restrictions sync, since that block is presumably what the flag guards. Afterwards the same failure leaves one record and the flag true, and the retry syncs again. When the first commit succeeds, both versions end with no records and the flag false.

I want the flag to share the lifetime of the records, so both get reset in one small private method called after the base commit. Catching the exception and restoring the flag would also work, but it adds a failure path for something that ordering already solves. Relying on the values staged by the first attempt is weaker: whether they survive depends on what the caller does with the directory entry between attempts, and a refresh would probably discard them.

The cost is that a retry runs the sync a second time. It passes the current Restrictions alongside the rebuilt set, so repeating it should be harmless, though I still have to check how the base compares the two. A test should make the base commit fail once, then confirm that the retry syncs sxConfigurationRestrictions again, and that a further commit with no new restriction change does not. The exception itself still reaches the caller as before.

@@ -54,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// The flag is OR-ed, so one changed write keeps it set until the next commit; a second
-		/// write to the same attribute replaces the earlier record.
+		/// The flag is OR-ed, so one changed write keeps it set until a commit succeeds; a failed
+		/// commit leaves it set for the retry. A second write to the same attribute replaces the
+		/// earlier record.
 		/// </summary>
 		public void WriteChildValue(CustomAttributeMapping attrib, ManagedAttributeInfo data)
 		{
@@ -124,11 +125,20 @@
                         }
                     }
                     SyncMultiValueProperty("sxConfigurationRestrictions", Restrictions, uniq.ToArray());
-                    restrictionsChanged = false;
                 }
 			}
 			base.CommitChanges();
-            writtenChildElements.Clear();
+			ClearPendingWrites();
+		}
+
+		/// <summary>
+		/// Drops the write records together with the restrictions flag they raised, so both always
+		/// describe the same uncommitted writes. Call only after the base commit has returned.
+		/// </summary>
+		private void ClearPendingWrites()
+		{
+			writtenChildElements.Clear();
+			restrictionsChanged = false;
 		}
 
 		/// <summary>
